The Plugins ribbon command is meant to install the bundled plug-ins into every supported design application it finds on the machine. Today a single problem at one target stops all the others. If the bundle has nothing for one application, or one copy fails, every later application is silently skipped, and a target can end up half installed. Each target should be handled on its own. A target whose bundled files are incomplete should be left untouched, and a failure at one target should be logged without stopping the remaining targets.

OnPlugins builds the path of the Plugins folder under the application base directory. It then works through four fixed destinations in turn: two InDesign plug-in folders, one Illustrator folder and one Photoshop folder. For each one it checks only `Directory.Exists` on the destination. If the folder is there, it calls `File.Copy` with overwrite and, for InDesign, `FileSystemUtilities.DirectoryCopy` for the resources folder. All four targets sit inside one `try` with a single `catch` that calls `logger.Error(e)`.

That layout causes two problems. First, the source side is never checked. If the bundle lacks the subfolder for one application, the first `File.Copy` for that target throws. Control then jumps to the outer catch and the method ends. Second, because everything shares one try, any exception at one target cancels every target after it. A copy can fail because the file is locked by a running application or because write access is missing. In either case the applications after it never get their plug-ins, even when their copies would have worked. The comment above the first InDesign block says this plainly: the catch "ends the whole method".

There is also a partial-install problem inside a single target. For InDesign the `.pln` file is copied before the resources folder. If the resources folder is missing from the bundle, the plug-in file is already overwritten at the destination, and `DirectoryCopy` then probably throws. Photoshop has the same shape with `FontAgent.8li` and `FontAgentHelper.8li`: the first file lands and the second may not. The host application is left with a plug-in that lacks its companion files.

The fix has three parts. Each target first checks that all of its bundled sources exist. A target copies nothing unless its whole set is present. Each target gets its own try/catch, which logs the way the outer one does. For InDesign that means `File.Exists` on the `.pln` and `Directory.Exists` on the resources folder. For Illustrator it is `File.Exists` on the `.aip`. For Photoshop it is `File.Exists` on both `.8li` files. A target whose bundle is incomplete is treated the same as a target whose application is not installed: nothing happens. That matches how the method already treats an absent destination, so quietly skipping is consistent.

I keep the outer try/catch. It still guards the `Path.Combine` of the base directory and the `Directory.Exists` checks outside the per-target blocks. Removing it would change how an unexpected failure there reaches the command. The inner catches declare `e` inside the outer try, while the outer catch is a sibling scope, so the name does not clash. The locals `srcpln` and `srcResources` are declared inside each InDesign try block. Those blocks are siblings, so reusing the names is legal, just as `destpln` already is.

I considered pulling the four targets into one helper that takes a source folder, a destination and a file list. That would reduce repetition. However, the method deliberately spells each target out, including the reuse of `src` and `dest` between the two InDesign targets. A helper would also change the method's shape well beyond the bug. Keeping the inline per-target blocks keeps the change focused on the failure isolation.

The pre-check narrows the window for a half install but does not close it completely. A file can vanish between the check and the copy, or the destination can refuse the second file after accepting the first. Making it fully transactional would mean staging and rolling back files inside another application's Program Files folder. That is out of proportion here. The per-target catch at least stops such a failure from spreading to the other applications.

Here is one example. Suppose the bundle ships only the 2019 InDesign files, and both InDesign 2018 and 2019 are installed. Today the 2018 block calls `File.Copy` on a missing `FontAgent.pln`, which throws `DirectoryNotFoundException`. The exception is logged and nothing else happens, so InDesign 2019, Illustrator and Photoshop get nothing. With the new lines the 2018 target sees that `srcpln` is missing and skips. The 2019 plug-in and its resources are copied, and Illustrator and Photoshop are handled as usual.

Here is a second example. Suppose the Photoshop destination exists but the bundle contains only `FontAgent.8li`. Today that file is overwritten at the destination, the helper copy throws, and the target is left mismatched. With the new lines `File.Exists` on the helper is false, so neither file is touched. Likewise, if the Illustrator copy throws because the plug-in is locked, the error is logged by the Illustrator catch and the Photoshop target still runs.

The doc comment on the method claims the whole sequence shares one try. The inline comment claims only the destination is checked and that the catch ends the method. Both become false and have to be rewritten. The comment about Illustrator and Photoshop receiving single files with no resources folder stays accurate. A test should set up a fake base directory and destinations, with one bundle folder missing and one target that throws. It should check that the remaining targets are still copied, and that a target with an incomplete bundle leaves its destination unchanged.

@@ -502,9 +502,10 @@
         /// <summary>
         /// Copies plug-in files bundled in the Plugins folder under the application base directory
         /// into fixed program-files plug-in folders of other applications, overwriting existing
-        /// files. Each target is handled only when its destination folder exists. The whole
-        /// sequence shares one try, so the first failing copy, for example one without write
-        /// access, skips the rest and is only logged.
+        /// files. Each target is handled only when its destination folder exists and all of its
+        /// bundled source files are present, so a target is never started with an incomplete
+        /// bundle. Every target has its own try, so a failing copy, for example one without write
+        /// access, is logged and the remaining targets are still attempted.
         /// </summary>
         private void OnPlugins()
         {
@@ -518,14 +519,26 @@
                     var src = Path.Combine(dir, "Adobe InDesign CC 2018");
                     var dest = @"C:\Program Files\Adobe\Adobe InDesign CC 2018\Plug-Ins";
 
-                    // Only the destination is checked; if the source file is absent, File.Copy
-                    // throws and the catch ends the whole method.
+                    // Both the destination and the bundled sources are checked first; a failure
+                    // inside this target is logged and the next target is still tried.
                     if (Directory.Exists(dest))
                     {
-                        var destpln = Path.Combine(dest, "FontAgent.pln");
-                        File.Copy(Path.Combine(src, "FontAgent.pln"), destpln, true);
-                        FileSystemUtilities.DirectoryCopy(Path.Combine(src, "(FontAgent Resources)"),
-                            Path.Combine(dest, "(FontAgent Resources)"), true);
+                        try
+                        {
+                            var srcpln = Path.Combine(src, "FontAgent.pln");
+                            var srcResources = Path.Combine(src, "(FontAgent Resources)");
+                            if (File.Exists(srcpln) && Directory.Exists(srcResources))
+                            {
+                                var destpln = Path.Combine(dest, "FontAgent.pln");
+                                File.Copy(srcpln, destpln, true);
+                                FileSystemUtilities.DirectoryCopy(srcResources,
+                                    Path.Combine(dest, "(FontAgent Resources)"), true);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            logger.Error(e);
+                        }
                     }
 
                     src = Path.Combine(dir, "Adobe InDesign CC 2019");
@@ -533,10 +546,22 @@
 
                     if (Directory.Exists(dest))
                     {
-                        var destpln = Path.Combine(dest, "FontAgent.pln");
-                        File.Copy(Path.Combine(src, "FontAgent.pln"), destpln, true);
-                        FileSystemUtilities.DirectoryCopy(Path.Combine(src, "(FontAgent Resources)"),
-                            Path.Combine(dest, "(FontAgent Resources)"), true);
+                        try
+                        {
+                            var srcpln = Path.Combine(src, "FontAgent.pln");
+                            var srcResources = Path.Combine(src, "(FontAgent Resources)");
+                            if (File.Exists(srcpln) && Directory.Exists(srcResources))
+                            {
+                                var destpln = Path.Combine(dest, "FontAgent.pln");
+                                File.Copy(srcpln, destpln, true);
+                                FileSystemUtilities.DirectoryCopy(srcResources,
+                                    Path.Combine(dest, "(FontAgent Resources)"), true);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            logger.Error(e);
+                        }
                     }
 
                     // These two targets receive single plug-in files only, with no resources
@@ -545,19 +570,42 @@
                     var illustratorDestination = @"C:\Program Files\Adobe\Adobe Illustrator CC 2018\Plug-Ins";
                     if (Directory.Exists(illustratorDestination))
                     {
-                        File.Copy(Path.Combine(illustratorFiles, "FontAgent.aip"),
-                            Path.Combine(illustratorDestination, "FontAgent.aip"), true);
+                        try
+                        {
+                            var illustratorPlugin = Path.Combine(illustratorFiles, "FontAgent.aip");
+                            if (File.Exists(illustratorPlugin))
+                            {
+                                File.Copy(illustratorPlugin,
+                                    Path.Combine(illustratorDestination, "FontAgent.aip"), true);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            logger.Error(e);
+                        }
                     }
 
                     var photoshopFiles = Path.Combine(dir, "Photoshop InDesign CC 2018");
                     var photoshopDestination = @"C:\Program Files\Adobe\Adobe Photoshop CC 2018\Plug-Ins";
                     if (Directory.Exists(photoshopDestination))
                     {
-                        File.Copy(Path.Combine(photoshopFiles, "FontAgent.8li"),
-                            Path.Combine(photoshopDestination, "FontAgent.8li"), true);
-
-                        File.Copy(Path.Combine(photoshopFiles, "FontAgentHelper.8li"),
-                            Path.Combine(photoshopDestination, "FontAgentHelper.8li"), true);
+                        try
+                        {
+                            var photoshopPlugin = Path.Combine(photoshopFiles, "FontAgent.8li");
+                            var photoshopHelper = Path.Combine(photoshopFiles, "FontAgentHelper.8li");
+                            if (File.Exists(photoshopPlugin) && File.Exists(photoshopHelper))
+                            {
+                                File.Copy(photoshopPlugin,
+                                    Path.Combine(photoshopDestination, "FontAgent.8li"), true);
+
+                                File.Copy(photoshopHelper,
+                                    Path.Combine(photoshopDestination, "FontAgentHelper.8li"), true);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            logger.Error(e);
+                        }
                     }
                 }
             }
